Looking up an editor camera slot name costs more than it should. Each call to GetEditorCameraData works through a ten-way choice between separate fields just to return one string, and editor code is likely to ask for these names again and again while it draws. Make the lookup as direct as possible. Results must stay the same: slots 0 to 9 return their configured names, any other index returns null, and a slot missing from the config falls back to its own number. The engine config keeps its keys, their order and their values.

GetEditorCameraData takes a slot number and returns the name configured for it. Today the ten names sit in ten separate static strings, EDITOR_CAMERA_DATA_NAME_0 to EDITOR_CAMERA_DATA_NAME_9, and the method picks one through a switch with ten cases. Each case copies its field into a local x, breaks out, and x is returned at the end. The number a caller passes in is already the position of the name it wants, yet the code turns that number into a branch target before it can read anything.

The cost of one call is small, and I do not want to overstate it. A dense switch like this probably becomes a jump table, so a call pays for a range test, an indirect jump, a load from one of ten places and another jump to the common exit. The body is also long for what it does, which probably keeps the runtime from inlining it. That matters only if the method is called often. An editor that labels its camera slots probably asks for these names on every frame, though the calling side still has to be checked for how often it really does.

The cause is the storage, not the switch itself. With ten unrelated fields there is no way to get from a number to a name without some form of selection, so rewriting the switch as an if chain or a switch expression would leave the same work in place. Once the names live in one array whose position is the slot number, the lookup becomes a range test and a single element read. That is the least this method can do while still returning null for a bad index.

I considered a dictionary keyed by slot number, but hashing an int to find one of ten consecutive entries is more work than the switch does now. I also considered keeping the ten fields and filling an array from them at the end of loading. That would give the fast read, but it would hold every name twice, and the two copies would need to be kept in step. Replacing the fields outright leaves one place where a name lives, and since they are private no other class can be relying on them.

The out-of-range behaviour needs the most care. At present an index such as -1 or 10 matches no case, so x keeps its initial null and the caller gets null. A bare array read would throw IndexOutOfRangeException for both, so the method tests index >= 0 and index < names.Length before it reads. A single unsigned comparison would cover both ends with one test, but casting a negative int to uint throws in a checked build, and saving one comparison does not justify depending on a project setting.

Take two inputs. With the defaults in place, index 7 currently enters case 7, reads EDITOR_CAMERA_DATA_NAME_7 and returns "7"; with the array it passes both comparisons and returns element 7, which is also "7". Index 10 currently falls past every case and returns null; with the array, 10 is not less than the length of 10, so the conditional yields null as well. Negative values, int.MinValue included, stop at the first comparison.

Save and Load have to follow the new storage. Save writes the ten names under camera_data_name_0 to camera_data_name_9 in ascending order, and a loop over the array that appends the counter to the key prefix produces the same keys in the same order. The stored format therefore does not move, and a config written before the change reads back just as well as one written after it. The neighbouring data_name_18 and data_name_19 lines keep their own fields and are left alone.

Load currently passes a fixed digit as the fallback for each name, not the value held in the field. The loop has to preserve that, so the fallback is i.ToString() and not the current array element. The difference would show if Load ran a second time after the key was taken out of the file: with camera_data_name_3 missing, the present line resets slot 3 to "3", and the loop does so too. Passing the element itself would quietly keep the older name.

Building the keys in the two loops creates a few short strings that the literal keys do not. That is ten small concatenations per save or load, next to file access, and I am happy to pay it to keep the code short. The non-negative counters 0 to 9 format as the same plain digits as the literals, so neither the keys nor the fallbacks depend on the machine's culture.

The array is private and readonly, and the lookup hands out only the string, never the array, so no caller can alter a slot by holding on to a result. Readonly fixes the reference and not the contents, which is what Load needs, since it assigns each element in place. The loops run to the array's Length, so the initializer is the only place that states how many slots there are.

Two comments would otherwise go stale. The summary at the top of the file says the lookup methods map an index to one of the private editor name fields, which no longer fits names held in an array, so it should speak of names. The summary on GetEditorCameraData says a bad index matches no case, and there will be no cases left. The comment on the storage should also say that the position is both the slot number and the key suffix, because reordering the initializer would now move the defaults.

A test should pin the boundaries first: -1 and 10 return null, 0 and 9 return their names. It should then load a config that sets camera_data_name_4 to a distinctive text and leaves out camera_data_name_5, and expect that text for index 4 and "5" for index 5. A save followed by a comparison of the ten camera lines, in order, covers the stored format. If anyone wants a number for the gain, a small loop over the lookup is enough to measure it; I expect a modest improvement per call.

@@ -6,7 +6,7 @@
  * or the slot's own number for editor names. It builds the per-platform save directory from the
  * save name before reading the remaining keys. If no user config exists in that directory, Load
  * hands the same reader to OeConfigFileUser, writes a default user file and returns false. Three
- * lookup methods map an index to one of the private editor name fields.
+ * lookup methods map an index to one of the private editor names.
  */
 using System;
 using System.IO;
@@ -132,18 +132,12 @@
         
         /// <summary>
         /// Ten editor camera slot names, indexes 0 to 9, each defaulting to its own index as text;
-        /// GetEditorCameraData returns them.
-        /// </summary>
-        private static string EDITOR_CAMERA_DATA_NAME_0 = "0";
-        private static string EDITOR_CAMERA_DATA_NAME_1 = "1";
-        private static string EDITOR_CAMERA_DATA_NAME_2 = "2";
-        private static string EDITOR_CAMERA_DATA_NAME_3 = "3";
-        private static string EDITOR_CAMERA_DATA_NAME_4 = "4";
-        private static string EDITOR_CAMERA_DATA_NAME_5 = "5";
-        private static string EDITOR_CAMERA_DATA_NAME_6 = "6";
-        private static string EDITOR_CAMERA_DATA_NAME_7 = "7";
-        private static string EDITOR_CAMERA_DATA_NAME_8 = "8";
-        private static string EDITOR_CAMERA_DATA_NAME_9 = "9";
+        /// GetEditorCameraData returns them. The position in the array is the slot number and also
+        /// the suffix of the key that Save and Load use, so the order must not change.
+        /// </summary>
+        private static readonly string[] EDITOR_CAMERA_DATA_NAMES = {
+            "0", "1", "2", "3", "4", "5", "6", "7", "8", "9"
+        };
         
         /// <summary>
         /// Overwrites the engine config with every current field value. Load passes only key names
@@ -229,16 +223,9 @@
             writer.WriteString("data_name_18", EDITOR_DATA_NAME_18);
             writer.WriteString("data_name_19", EDITOR_DATA_NAME_19);
             
-            writer.WriteString("camera_data_name_0", EDITOR_CAMERA_DATA_NAME_0);
-            writer.WriteString("camera_data_name_1", EDITOR_CAMERA_DATA_NAME_1);
-            writer.WriteString("camera_data_name_2", EDITOR_CAMERA_DATA_NAME_2);
-            writer.WriteString("camera_data_name_3", EDITOR_CAMERA_DATA_NAME_3);
-            writer.WriteString("camera_data_name_4", EDITOR_CAMERA_DATA_NAME_4);
-            writer.WriteString("camera_data_name_5", EDITOR_CAMERA_DATA_NAME_5);
-            writer.WriteString("camera_data_name_6", EDITOR_CAMERA_DATA_NAME_6);
-            writer.WriteString("camera_data_name_7", EDITOR_CAMERA_DATA_NAME_7);
-            writer.WriteString("camera_data_name_8", EDITOR_CAMERA_DATA_NAME_8);
-            writer.WriteString("camera_data_name_9", EDITOR_CAMERA_DATA_NAME_9);
+            for (int i = 0; i < EDITOR_CAMERA_DATA_NAMES.Length; i++) {
+                writer.WriteString("camera_data_name_" + i, EDITOR_CAMERA_DATA_NAMES[i]);
+            }
             
             // The user settings share this writer, so their keys are placed after this header and
             // before the end marker below.
@@ -366,16 +353,9 @@
             EDITOR_DATA_NAME_18 = reader.ReadString("data_name_18","18");
             EDITOR_DATA_NAME_19 = reader.ReadString("data_name_19","19");
             
-            EDITOR_CAMERA_DATA_NAME_0 = reader.ReadString("camera_data_name_0", "0");
-            EDITOR_CAMERA_DATA_NAME_1 = reader.ReadString("camera_data_name_1", "1");
-            EDITOR_CAMERA_DATA_NAME_2 = reader.ReadString("camera_data_name_2", "2");
-            EDITOR_CAMERA_DATA_NAME_3 = reader.ReadString("camera_data_name_3", "3");
-            EDITOR_CAMERA_DATA_NAME_4 = reader.ReadString("camera_data_name_4", "4");
-            EDITOR_CAMERA_DATA_NAME_5 = reader.ReadString("camera_data_name_5", "5");
-            EDITOR_CAMERA_DATA_NAME_6 = reader.ReadString("camera_data_name_6", "6");
-            EDITOR_CAMERA_DATA_NAME_7 = reader.ReadString("camera_data_name_7", "7");
-            EDITOR_CAMERA_DATA_NAME_8 = reader.ReadString("camera_data_name_8", "8");
-            EDITOR_CAMERA_DATA_NAME_9 = reader.ReadString("camera_data_name_9", "9");
+            for (int i = 0; i < EDITOR_CAMERA_DATA_NAMES.Length; i++) {
+                EDITOR_CAMERA_DATA_NAMES[i] = reader.ReadString("camera_data_name_" + i, i.ToString());
+            }
             
             OeConsole.LogMessage("Version " + ENGINE_VERSION);
             OeConsole.LogMessage("Engine config file loaded");
@@ -417,45 +397,12 @@
         }
 
         /// <summary>
-        /// Any index outside 0 to 9, such as -1 or 10, matches no case and returns null rather than
-        /// throwing.
+        /// Reads the slot name directly by its position. Any index outside 0 to 9, such as -1 or
+        /// 10, returns null rather than throwing.
         /// </summary>
         public static string GetEditorCameraData(int index) {
-            string x = null;
-            switch (index) {
-                case 0:
-                    x = EDITOR_CAMERA_DATA_NAME_0;
-                    break;
-                case 1:
-                    x = EDITOR_CAMERA_DATA_NAME_1;
-                    break;
-                case 2:
-                    x = EDITOR_CAMERA_DATA_NAME_2;
-                    break;
-                case 3:
-                    x = EDITOR_CAMERA_DATA_NAME_3;
-                    break;
-                case 4:
-                    x = EDITOR_CAMERA_DATA_NAME_4;
-                    break;
-                case 5:
-                    x = EDITOR_CAMERA_DATA_NAME_5;
-                    break;
-                case 6:
-                    x = EDITOR_CAMERA_DATA_NAME_6;
-                    break;
-                case 7:
-                    x = EDITOR_CAMERA_DATA_NAME_7;
-                    break;
-                case 8:
-                    x = EDITOR_CAMERA_DATA_NAME_8;
-                    break;
-                case 9:
-                    x = EDITOR_CAMERA_DATA_NAME_9;
-                    break;
-            }
-
-            return x;
+            string[] names = EDITOR_CAMERA_DATA_NAMES;
+            return (index >= 0 && index < names.Length) ? names[index] : null;
         }
 
         /// <summary>
